Smart-focus tooltips do not reliably stay open for their full ten seconds. If a second item is reported while a tooltip is already showing, the new tooltip keeps the old countdown and can close after only a moment. The same happens when the same item is reported again. Disposing the manager also leaves the timer running and any open tooltip waiting on a tick that arrives after disposal. The finalizer path touches the track even though it should leave managed objects alone. Every tooltip should get a fresh ten seconds, and disposal should close everything cleanly.

The manager keeps one `DispatcherTimer` with a ten-second interval. `AutoAppliedSmartFocusToMediaHandler` opens the tooltip on the reported `MediaViewModel`, closing the previous one if it is a different item, and then calls `_timer.Start()`. `timer_Ticked` closes whatever is in `_mediaWithTip`, clears it and stops the timer. `Dispose(bool)` ignores its flag and always unsubscribes from the track.

The main bug is in the last line of the handler. `DispatcherTimer.Start` only restarts the interval when the timer is not already enabled. On a running timer it does nothing. The countdown therefore belongs to the first tooltip shown, not to the latest one.

Here is an example. Item A is reported at t=0, so its tooltip opens and the timer starts. Item B is reported at t=8. A's tooltip is closed, B's opens, and `Start` is a no-op. The tick arrives at t=10 and closes B after two seconds instead of ten. The same-item case is just as bad. If A is reported again at t=8, the comment says its tooltip "simply stays open", but it still closes at t=10, two seconds after the latest report.

With the fix, the handler stops the timer before starting it again. That always gives a full interval measured from the most recent report. In the first example B then closes at t=18. In the second, A's tooltip stays open through the second report and closes at t=18.

I considered using `IsEnabled` or reassigning `Interval` to force a reset. `Stop` followed by `Start` says exactly what is meant and uses calls the file already makes. The comment above the close-previous block has to change too. "Simply stays open" is no longer the whole story for the same item, because its countdown now starts over.

The second weakness is teardown. `Dispose` unsubscribes from `AutoAppliedSmartFocusToMedia`, but the timer keeps running and its `Tick` handler stays attached. After disposal, a tick can still arrive and flip `IsSmartFocusToolTipOpen` on a media view model that belongs to a timeline being torn down. `TimelineViewModel` calls `ToolTipManager.Dispose()`, presumably when the timeline goes away. A running dispatcher timer is also probably kept reachable by the dispatcher, and through the handler it keeps the manager and the last media item alive until the tick.

Stopping the timer on dispose is not enough on its own. The tooltip would then stay open forever, because nothing else closes it. So disposal has to close the open tooltip and stop the timer together. Only after that should it detach from `Tick`.

That same close-and-stop sequence is what the tick already does. I am moving the tick's body into a private `CloseToolTip` method and having both `timer_Ticked` and `Dispose(bool)` call it. That keeps one definition of "tooltip closed": the flag is false, `_mediaWithTip` is null and the timer is stopped. The handler's close-previous branch stays as it is. It deliberately does not clear `_mediaWithTip`, because it immediately assigns the new media, and it must not stop the timer, which is restarted right after.

The third issue is the `disposing` flag. The existing summary proudly says it is never consulted, so the finalizer thread also runs the unsubscription on `_track`. A finalizer should not reach into other managed objects, which may already have been finalized. With the new teardown it would also be calling into a `DispatcherTimer` and a view model from the wrong thread. So when `disposing` is false the method now returns early. The summary is rewritten to say that only an explicit `Dispose` touches the track, the timer and the media.

I am keeping the finalizer itself. A subclass may override `Dispose(bool)` and rely on the false path, and removing it is a separate decision. As things stand, the track's delegate references the manager, so the manager cannot be finalized while the track is alive anyway. That means skipping the unsubscription on the finalizer path loses nothing.

Calling `Dispose` twice stays harmless: removing an absent handler is a no-op, and `CloseToolTip` on a null `_mediaWithTip` only stops an already stopped timer.

Several edge cases are unchanged. An id that resolves to null, or to something other than `MediaViewModel`, still returns early without touching the open tooltip or the timer. So the current countdown keeps running, as the existing comment says. A tick with no tooltip open still just stops the timer. The constructor and the public surface (`Dispose`, the constructor signature and the class being a `ViewModelBase`) are unchanged, so the construction and disposal in `TimelineViewModel` compile and behave as before, apart from the timing fix and the fuller teardown on `Dispose`.

A test should pin down the timing. Run a dispatcher with a fake or short interval, report A, then report B partway through, and assert that B is still open just before a full interval after B's report. Do the same for A reported twice. Another test should dispose while a tooltip is open. It should assert that `IsSmartFocusToolTipOpen` is false immediately after `Dispose` and that no later tick changes anything. A finalizer-path test is hard to write reliably. It is enough to check that `Dispose(false)`, reachable through a subclass, leaves the track subscription in place.

@@ -42,12 +42,20 @@
         }
 
         /// <summary>
-        /// Runs from both Dispose and the finalizer; the disposing flag is never consulted, so the
-        /// unsubscription happens on either path.
+        /// Runs from both Dispose and the finalizer. Only an explicit Dispose touches the track, the
+        /// timer and the media; the finalizer path leaves those managed objects alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
             _track.AutoAppliedSmartFocusToMedia -= AutoAppliedSmartFocusToMediaHandler;
+            // Close any open tooltip now rather than leaving it to a tick that would arrive after
+            // disposal, then detach from the stopped timer.
+            CloseToolTip();
+            _timer.Tick -= timer_Ticked;
         }
         #endregion
 
@@ -67,7 +75,7 @@
                 return;
             }
             // Closing the previous item first keeps at most one tooltip open; when the same item
-            // is reported again, its tooltip simply stays open.
+            // is reported again, its tooltip stays open and its ten seconds start over.
             if (_mediaWithTip != null && _mediaWithTip != media)
             {
                 _mediaWithTip.IsSmartFocusToolTipOpen = false;
@@ -75,10 +83,21 @@
             _mediaWithTip = media;
             _mediaWithTip.IsSmartFocusToolTipOpen = true;
 
+            // Start does nothing on a timer that is already running, so stop it first; otherwise
+            // this tooltip would inherit whatever remained of the previous countdown.
+            _timer.Stop();
             _timer.Start();
         }
 
         private void timer_Ticked(object sender, EventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        /// <summary>
+        /// Closes the open tooltip, if any, and stops the timer.
+        /// </summary>
+        private void CloseToolTip()
         {
             if (_mediaWithTip != null)
             {
